The auxiliary type on the A10XC IrDA SO output is a plain byte, but only 0, 1 and 2 have a name. If a device holds any other value, the report prints the auxiliary type row with nothing beside it, and the list of choices offered for editing has no entry matching the device's own setting. The user cannot tell what is configured, and the editor has nothing valid to select. An unnamed value should be identifiable in the report and present among the choices while it is current. Named types must read and behave as they do now.

The auxiliary type is a raw byte: the AuxType property passes Group.AuxType.Value through in both directions without a check. Everything that presents that byte to a user, however, assumes it is 0, 1 or 2. AuxTypeToString has labels for those three and falls out of its switch to an empty string for the rest, and AuxTypeSelections always builds exactly three entries. So 253 of the 256 possible values can be held but not properly shown.

In the report this is a silent failure. The type row is added with AuxTypeToString(AuxType) as its text, so a device holding 3 gives a row with the auxiliary type label and a blank beside it. The switch that follows adds nothing for 3, so that blank row is all the reader gets. It looks as if the value was never read, when in fact it was read and is unusual, which is exactly what a report ought to reveal.

The selection list matters more, because of how the editor uses it. The editor binds its combo box to AuxTypeSelections, sets SelectedValue to AuxType, and elsewhere assigns AuxType from (byte)cbAuxType.SelectedValue. With 3 in the device there is no matching entry, so the combo box probably ends up with no selection and a null SelectedValue, and casting null to byte throws. Whether that assignment can run before the user picks something depends on the event wiring, which still has to be checked, but the list should not put the editor in that position at all.

The cause is the same in both places: the code treats "has a label" as if it meant "can occur". I want to keep those two ideas apart. The three named types stay the normal choices, and an unnamed value becomes something that can be displayed and selected as long as it is what the set actually holds.

For the text I use the decimal number of the byte. A word such as "Unknown" would read better, but the labels here come from ELSOOutputConfiguration, and I have no suitable entry there to rely on. Hard-coding an English word beside those labels would be a step backwards. A bare number needs no translation and tells a support person precisely what the device contains. I format it with the invariant culture to make plain that it is a raw value, not localised text, which is why System.Globalization comes in.

An alternative would be to coerce unnamed values to 0 in the AuxType getter. That would fill every gap at once, but it would make the report claim that the output is unused when the device says something else, and an unrelated save could then probably write 0 over the real setting. Throwing from the setter is no better, since the value originates in the device and not in a mistaken caller. So AuxType stays a plain pass-through, and I only state in its summary that unlabelled values are kept.

For the list, I also considered offering all 256 values, or always adding a fourth entry. Neither is sensible, because it would invite users to choose settings that have no meaning here. The extra entry should appear only when the current AuxType is not one of the named three. It goes last, so the named entries keep their positions and any code that relies on their order sees no difference.

To decide whether a value is named I need the set of named types in one place. Today the numbers 0, 1 and 2 are spelled out separately in the label switch, in the selection list and in the report switch. I give them private constants and a small array in display order, build the list from that array, and test membership with Array.IndexOf. The constants hold the same numbers, so nothing stored changes, and being private they do not affect the derived A102C set.

Take AuxType equal to 3. Under the present lines AuxTypeToString(3) returns "", the report has one row with empty text, and AuxTypeSelections has three entries with values 0, 1 and 2. Under the new lines AuxTypeToString(3) returns "3", the report still has that single row but it now reads "3", and the list has four entries, the last being "3" with the value 3. The editor's SelectedValue then has something to match, and casting it back gives 3 again, so an untouched setting survives.

Take AuxType equal to 1 for the ordinary case. The label is ELSOOutputConfiguration.AuxTypePulsing before and after, the list has the same three entries in the same order, and the report still follows the type row with pulse rate, pulse width and whatever DoSOSettings adds. Types 0 and 2 still give just the type row. An unnamed type also still gives only the type row, deliberately: I do not know that the pulse settings mean anything for it.

One consequence needs saying plainly. The list now depends on the current AuxType at the moment it is read. If the user moves from 3 to 1 and the list is fetched again, the "3" entry is gone. That is the behaviour I want, since the entry exists to represent what is held and not to advertise 3 as a choice. A list already bound to a control keeps its entry, because every read builds a fresh list. The getter takes AuxType into a local once, so the test and the added entry cannot disagree.

The A102C set inherits these members, so it gains the same behaviour wherever it uses them. That seems right, because the editor drives both kinds through the same AuxType and AuxTypeSelections. If the derived class builds its own report, its type row probably goes through AuxTypeToString and improves too, but that has to be confirmed.

A test should pin down the boundary at 2 and 3 and the extreme 255. For 0, 1 and 2 the list has exactly three entries with the existing labels in the existing order. For 3 and 255 it has four, ending in the decimal text and the matching byte. After setting AuxType from 3 back to 0, a new read should give three entries again. For the report, 3 should give a single row reading "3", and 1 should still bring the pulse rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TELLERA.AppFwk;
 
@@ -10,6 +11,25 @@
     /// </summary>
     internal class ECSetA10XCIrDASOOutputConfiguration : ECSetA10XCSOOutputBase<ECGroupSOOutputConfiguration>
     {
+        #region Constants
+        /// <summary>
+        /// Auxiliary type labelled as none.
+        /// </summary>
+        private const byte CAuxTypeNone = 0;
+        /// <summary>
+        /// Auxiliary type labelled as pulsing.
+        /// </summary>
+        private const byte CAuxTypePulsing = 1;
+        /// <summary>
+        /// Auxiliary type labelled as serial data output.
+        /// </summary>
+        private const byte CAuxTypeSerialDataOutput = 2;
+        /// <summary>
+        /// All auxiliary types that have a label, in the order they are offered for selection.
+        /// </summary>
+        private static readonly byte[] CAuxTypes = { CAuxTypeNone, CAuxTypePulsing, CAuxTypeSerialDataOutput };
+        #endregion
+
         #region Construction
         /// <summary>
         /// Create a new instance of ECSetA10XCIrDASOOutputConfiguration.
@@ -50,7 +70,8 @@
 
         #region Common Support Properties
         /// <summary>
-        /// The auxiliary type.
+        /// The auxiliary type. A device may hold a value that has no label; such a value is passed
+        /// on unchanged.
         /// </summary>
         public byte AuxType
         {
@@ -61,18 +82,18 @@
         /// Convert an auxiliary type to a string.
         /// </summary>
         /// <param name="pValue">Value to convert.</param>
-        /// <returns>String equivalent of pValue.</returns>
+        /// <returns>Label of pValue, or its decimal number if it has no label.</returns>
         protected string AuxTypeToString(byte pValue)
         {
-            // Values 0, 1 and 2 are the only types with labels; any other byte shows as an empty
-            // string.
             switch (pValue)
             {
-                case 0: return ELSOOutputConfiguration.AuxTypeNone;
-                case 1: return ELSOOutputConfiguration.AuxTypePulsing;
-                case 2: return ELSOOutputConfiguration.AuxTypeSerialDataOutput;
+                case CAuxTypeNone: return ELSOOutputConfiguration.AuxTypeNone;
+                case CAuxTypePulsing: return ELSOOutputConfiguration.AuxTypePulsing;
+                case CAuxTypeSerialDataOutput: return ELSOOutputConfiguration.AuxTypeSerialDataOutput;
             }
-            return "";
+            // No label exists for any other byte, so show the raw value rather than a blank that
+            // looks like a missing reading.
+            return pValue.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Generate a list of auxiliary type selections.
@@ -81,7 +102,22 @@
         {
             // A new list is built on every read, so callers may change it without touching later
             // reads.
-            get { return new List<IESelection<byte>>() { EGFwk.Factory.NewSelection(AuxTypeToString(0), (byte)0), EGFwk.Factory.NewSelection(AuxTypeToString(1), (byte)1), EGFwk.Factory.NewSelection(AuxTypeToString(2), (byte)2) }; }
+            get
+            {
+                List<IESelection<byte>> tSelections = new List<IESelection<byte>>();
+                foreach (byte tAuxType in CAuxTypes)
+                {
+                    tSelections.Add(EGFwk.Factory.NewSelection(AuxTypeToString(tAuxType), tAuxType));
+                }
+                // A current value without a label is offered last, so that an editor can select
+                // what the device really holds. It is not offered once another type is set.
+                byte tCurrent = AuxType;
+                if (Array.IndexOf(CAuxTypes, tCurrent) < 0)
+                {
+                    tSelections.Add(EGFwk.Factory.NewSelection(AuxTypeToString(tCurrent), tCurrent));
+                }
+                return tSelections;
+            }
         }
 
         #endregion
@@ -100,14 +136,15 @@
                 IEReportSettingsTable tTable = EGScheme.Factory.NewReportSettingsTable("", "");
                 pReport.AddSubItem(tTable);
                 tTable.AddRow(ELSOOutputConfiguration.AuxTypeLabel, AuxTypeToString(AuxType));
-                // Pulse rate, width and variant rows appear only when the type is 1 (pulsing); 0,
-                // 2 and any other value give just the type row.
+                // Pulse rate, width and variant rows appear only when the type is pulsing. None,
+                // serial data output and any value without a label give just the type row, which
+                // shows the number of an unlabelled value.
                 switch (AuxType)
                 {
-                    case 0: // Do nothing
-                    case 2: // Do nothing
+                    case CAuxTypeNone: // Do nothing
+                    case CAuxTypeSerialDataOutput: // Do nothing
                         break;
-                    case 1:
+                    case CAuxTypePulsing:
                         tTable.AddRow(ELSOOutputConfiguration.PulseRateLabel, SOOutputDividerToString(SOOutputDivider));
                         tTable.AddRow(ELSOOutputConfiguration.PulseWidthLabel, SOPulseWidthToString(SOPulseWidth));
                         DoSOSettings(tTable);
